The export drop-down offers two formats, but their tooltips are identical, so hovering does not tell the user which format an entry writes. The flex entry is also created disabled. WPF shows no tooltip on a disabled control by default, so the user sees a greyed entry with no explanation.

Each entry's tooltip should be headed by that entry's own name, above the existing description. It should also appear while the entry is disabled and then add that export to this format is currently not available. That remark must come and go as the entry is enabled or disabled. Menu order, headers and the initial disabled state stay unchanged.

Both export entries are RadMenuItem objects built with an initializer, and both set ToolTip to the same string, "Exportuje nakreslené grafiky v mapě do souboru". The headers differ but the tooltips do not, so a user who hovers to find out how the entries differ learns nothing new. That is the smaller half of the problem.

The larger half concerns the flex entry. It is created with IsEnabled = false, and the comment above it says it cannot be chosen until something sets IsEnabled to true. WPF suppresses tooltips on disabled elements unless ToolTipService.ShowOnDisabled is set, and nothing in the initializer or around the menu assembly sets it. The tooltip assigned to the flex entry is therefore unseen in exactly the state the entry starts in. The user gets a grey row and has to guess whether it is a fault or intended.

Turning on ShowOnDisabled alone is not enough. A disabled entry would then say that it exports the drawn graphics to a file, which is misleading while it does nothing. The text has to depend on the enabled state. That state is changed from outside this class: the export/import view model obtains this control through the control manager, and it is probably the one that enables the flex entry, though I still have to check that. I don't want it to maintain a tooltip as well, so the tooltip should follow IsEnabled by itself.

I could keep ToolTip a string and swap between two strings in a handler. That works, but it needs two full texts per format, and the format name would be repeated in each. The header already holds the name the user sees in the menu, so I prefer a small StackPanel with three TextBlocks: the header in bold, the existing description, and an italic remark that is collapsed while the entry is enabled. One private method, AttachExportToolTip, builds this for any entry, so both are treated alike and the two duplicated ToolTip assignments go away. A style with a trigger would be the other usual WPF route, but these controls are assembled in code, and a local function plus the IsEnabledChanged event is shorter and easier to follow here.

Take the flex entry as created, with Header "Do formátu flex" and IsEnabled false. Today hovering shows nothing under WPF's default. With the new method the tooltip opens with "Do formátu flex" in bold, then "Exportuje nakreslené grafiky v mapě do souboru", then "Export do tohoto formátu momentálně není k dispozici". When something later sets IsEnabled to true, today the user gets the plain description with no format named. In the new version the bold header and the description remain and the remark collapses. Setting IsEnabled back to false brings the remark back.

Order matters in two places. The method reads Header and IsEnabled from the finished item, so it has to run after both initializers; I call it just before the context menu is filled. It also has to evaluate the state once immediately, because IsEnabledChanged does not fire for the value set in the initializer. Without that first call the flex remark would be right only by accident of the TextBlock default, and the enabled entry would wrongly show it. Subscribing before the first evaluation leaves no gap between the two.

IsEnabled in WPF is an effective value, so the remark also appears if a command attached to an entry reports that it cannot execute, or if a parent is disabled. In those cases the entry really cannot be chosen, so the wording still holds. I keep it neutral and give no reason, because this class does not know why the format is off. The title is copied from Header once, so code that renamed an entry later would leave the old title behind; nothing in these lines does that.

The one thing other code could notice is that ToolTip now holds a panel and not a string. Code that reads it as a string would get null from a cast, which I consider unlikely but should search for. Code that assigns its own ToolTip still wins, since the handler only touches the remark's Visibility and never reassigns the property. The handler captures only the item and its own TextBlock, so it does not keep anything else alive.

A test on an STA thread should call GetRegistrationControl and check that the flex entry has ShowOnDisabled set and a visible remark, that toggling IsEnabled to true and back collapses and restores it, and that the other entry starts with its remark collapsed. It should also check that the first TextBlock of each panel equals that entry's Header, and that the menu order is unchanged. Whether the ribbon's popup really displays the tooltip over a disabled row depends on the Telerik template, so I would hover over it by hand as well.

@@ -2,7 +2,8 @@
  * Builds a large drop-down ribbon button whose content is a RadContextMenu with two export
  * entries. GetRegistrationControl creates the button and both menu items, stores the items in the
  * public properties and attaches the menu as DropDownContent. GetRegistration places it at Index 1
- * under ExportImportRibbonGroup.
+ * under ExportImportRibbonGroup. Each entry gets a tooltip headed by its own name, which also shows
+ * while the entry is disabled and then says that the format is not available.
  */
 namespace WELNEVEL.NoteMapPlugin.MenuItems.NoteMapTab.ExportImport;
 
@@ -47,7 +48,6 @@
         this.ExportToWelnevelFormat = new RadMenuItem
         {
             Header = "Do formátu welnevel",
-            ToolTip = "Exportuje nakreslené grafiky v mapě do souboru",
             Icon = new Image
             {
                 Source = new BitmapImage(new Uri("/WELNEVEL.NoteMapPlugin;component/Images/Tools/t-file-symbol.png", UriKind.Relative)), Stretch = System.Windows.Media.Stretch.None
@@ -55,17 +55,20 @@
         };
 
         // This item is created disabled, so it shows in the menu but cannot be chosen until
-        // something sets IsEnabled to true.
+        // something sets IsEnabled to true. Until then its tooltip says that it is not available.
         this.ExportToFlexFormat = new RadMenuItem
         {
             Header = "Do formátu flex",
-            ToolTip = "Exportuje nakreslené grafiky v mapě do souboru",
             Icon = new Image
             {
                 Source = new BitmapImage(new Uri("/WELNEVEL.NoteMapPlugin;component/Images/Tools/f-file-symbol.png", UriKind.Relative)), Stretch = System.Windows.Media.Stretch.None
             },
             IsEnabled = false
         };
+
+        // The tooltips read Header and IsEnabled, so they are attached to the finished items.
+        AttachExportToolTip(this.ExportToWelnevelFormat);
+        AttachExportToolTip(this.ExportToFlexFormat);
 
         // The order in which items are added is the menu order: welnevel first, flex second.
         var contextMenu = new RadContextMenu();
@@ -76,4 +79,43 @@
 
         return button;
     }
+
+    /// <summary>
+    /// Gives an export entry a tooltip made of its header, a description and a remark that is
+    /// visible only while the entry is disabled. The remark follows IsEnabled, so whoever switches
+    /// the entry on or off does not have to touch the tooltip.
+    /// </summary>
+    private static void AttachExportToolTip(RadMenuItem item)
+    {
+        var title = new TextBlock
+        {
+            Text = item.Header as string,
+            FontWeight = FontWeights.Bold
+        };
+        var description = new TextBlock
+        {
+            Text = "Exportuje nakreslené grafiky v mapě do souboru"
+        };
+        var unavailableRemark = new TextBlock
+        {
+            Text = "Export do tohoto formátu momentálně není k dispozici",
+            FontStyle = FontStyles.Italic
+        };
+
+        void UpdateRemark() =>
+            unavailableRemark.Visibility = item.IsEnabled ? Visibility.Collapsed : Visibility.Visible;
+
+        var content = new StackPanel();
+        content.Children.Add(title);
+        content.Children.Add(description);
+        content.Children.Add(unavailableRemark);
+        item.ToolTip = content;
+
+        // WPF hides tooltips of disabled elements by default.
+        ToolTipService.SetShowOnDisabled(item, true);
+
+        // The event does not fire for the value set at creation, hence the direct call as well.
+        item.IsEnabledChanged += (_, _) => UpdateRemark();
+        UpdateRemark();
+    }
 }
